When a holding is serialized, every property that is not set still produces an element. Each one is written out as an explicit nil element. A request that carries only a call number therefore also carries six empty nil elements. Some callers would prefer to send only the fields they actually have, which gives a shorter and cleaner message. Please add an opt-in way for a holding to leave null fields out of its XML entirely. The current nil output must remain the default so that existing messages do not change.

Each property of DetailedHoldings carries an XmlElementAttribute with IsNullable=true. That applies to the six string properties and to the nullable HoldingsFormatType. With that setting, XmlSerializer writes a null value as an element marked xsi:nil rather than skipping it. The comment on holdingsFormatField says so directly: null is written as a nil holdingsFormat element. The file header says every property maps to a nillable element. So the class has exactly one way to express absence on the wire, and it always uses it.

The cost shows up when a holding is only partly filled. Take a DetailedHoldings with CallNumber set to "QA76 .S5" and nothing else. Today that serializes to a callNumber element followed by holdingsFormat, itemDescription, material, nonPublicNote, note and physicalCondition, each written as an empty nil element. That is seven elements when only one carries information. The list of holdings in the surrounding serialization class multiplies this per entry. There is currently no way for the caller to ask for the shorter form.

I do not want to change the default. The nil form may be what a receiving service expects, or it may be what saved messages look like. The new behaviour has to be opt-in. With the switch off, every output must stay byte-for-byte what XmlSerializer produces now.

XmlSerializer already offers a per-member hook for this. If a class defines a public method named ShouldSerialize followed by the property name, returning bool, the serializer calls it before writing that member and skips the member when it returns false. This works for nillable elements too. The hook is decided per instance, which is what I need. The other option, dropping IsNullable from the attributes, would change the output for every caller and would also make a null nillable element impossible to express. The Specified-suffix pattern is another option, but it would add a public bool property per member that callers must keep in sync, and it also affects deserialization. ShouldSerialize methods are read only while writing and leave reading untouched.

I will add one instance switch, OmitNullElements, backed by a private bool that defaults to false. It gets XmlIgnoreAttribute so XmlSerializer does not try to map it to an element. Without that attribute it would show up as a new omitNullElements-style element in the output, which would itself change the stored format. The switch is configuration, not holding data, so its setter does not call RaisePropertyChanged. Subscribers watching the holding's content should not be told something changed when no field did.

Each of the seven properties then gets its own ShouldSerialize method placed right after the property. This matches how the file groups everything by member. For the six strings, the method returns true when the switch is off or when the backing field is not null. For HoldingsFormat it checks holdingsFormatField.HasValue instead, because the field is a Nullable of the enum. The methods read the backing fields directly rather than the getters. The getters only return the field, so the result is the same, and this keeps the methods in line with how the rest of the class touches state.

Going back to the example under the new lines: with OmitNullElements left false, every ShouldSerialize method returns true, and the output is the same seven elements with six nils. With OmitNullElements set to true, ShouldSerializeCallNumber returns true because callNumberField is "QA76 .S5". The other six return false because their fields are null or, for the format, have no value. The serialized holding then contains only the callNumber element.

Empty strings need a clear rule. If Note is set to the empty string, the field is not null, so ShouldSerializeNote returns true even with the switch on. The element is written as an empty note element. That seems right to me. An empty string is a value the caller chose, and it differs from "not set". Collapsing the two would lose information the class faithfully carries today, since nothing here parses or validates values. The same holds for whitespace-only text.

Deserialization is unaffected. XmlSerializer does not consult ShouldSerialize methods while reading. A missing element and a nil element both leave the property at null, so a message written with the switch on reads back into the same values. The switch itself is XmlIgnore, so a deserialized holding always comes back with OmitNullElements false. A caller who round-trips and re-serializes gets the nil form unless they set the switch again. I will say that in the switch's summary so nobody expects it to persist.

A side effect to keep in mind: the ComponentModel designer infrastructure probably also looks for ShouldSerialize methods when deciding whether a property holds a non-default value. With the switch off every method returns true, so a property grid would likely show all seven values as non-default. That affects only display hints, and the class is already marked with the code designer category, so I accept it.

Two comments become inaccurate and must be mended. The file header says XmlSerializer maps every property to a nillable element, which is no longer true once a non-mapped property exists. It will say every data property, and that null is written as nil by default unless OmitNullElements is set. The summary on holdingsFormatField says null is written as a nil holdingsFormat element. That now holds only while the switch is off, so it gets the qualifier. The note about the nonPublicNote field stays true: the class still applies no visibility rule, and both notes follow the same omission rule.

Nothing callers rely on changes. DetailedHoldingsList in the serialization class still holds DetailedHoldings instances. It gets the same properties with the same names and attributes, and the same PropertyChanged behaviour. The new members are additions only. Existing code that builds holdings and serializes them never sets the new switch, so it keeps producing nil elements.

A test should pin down several things. First, serialize a holding with only CallNumber set, with the switch off, and assert that a nil holdingsFormat element and a nil note element are present. This proves the default is unchanged. Second, serialize the same holding with the switch on and assert that only callNumber appears. Third, set Note to the empty string with the switch on and check that a note element is still written without xsi:nil. Fourth, set HoldingsFormat to any member with the switch on and check that the holdingsFormat element is present. Fifth, deserialize the trimmed output and assert all properties match the original and OmitNullElements reads back false. Finally, a test should subscribe to PropertyChanged and confirm that toggling OmitNullElements raises nothing.

I considered making the methods consult one shared helper, but each check is a single expression. A helper taking the field would need an object parameter or overloads for the nullable enum. Inlining each condition is shorter and reads the same as the generated members around it.

@@ -1,7 +1,9 @@
 /*
  * Describes one holding's details: call number, an optional HoldingsFormatType value, and item
  * description, material, public note, non-public note and physical condition as strings.
- * XmlSerializer maps every property to a nillable element in the resource sharing namespace.
+ * XmlSerializer maps every data property to a nillable element in the resource sharing namespace.
+ * By default a null property is written as a nil element; setting OmitNullElements leaves null
+ * properties out of the output instead. Empty strings are not null and are always written.
  * Setters store the value and then raise PropertyChanged with the property name. No value is
  * parsed or validated here, so the object carries exactly what the XML or the caller supplies.
  */
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// Nullable so that a missing format is represented as null rather than as a default enum
-		/// member. With IsNullable=true, null is written as a nil holdingsFormat element.
+		/// member. With IsNullable=true, null is written as a nil holdingsFormat element unless
+		/// OmitNullElements is set, in which case the element is left out.
 		/// </summary>
 		private HoldingsFormatType? holdingsFormatField;
 		
@@ -46,6 +49,14 @@
 				this.callNumberField = value;
 				this.RaisePropertyChanged("CallNumber");
 			}
+		}
+		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing callNumber. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializeCallNumber() {
+			return ((this.omitNullElementsField == false) || (this.callNumberField != null));
 		}
 		
 		/// <summary>
@@ -64,6 +75,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing holdingsFormat. Returns false only when
+		/// OmitNullElements is set and no format value is present.
+		/// </summary>
+		public bool ShouldSerializeHoldingsFormat() {
+			return ((this.omitNullElementsField == false) || this.holdingsFormatField.HasValue);
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("itemDescription", IsNullable=true)]
 		public string ItemDescription {
 			get {
@@ -75,6 +94,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing itemDescription. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializeItemDescription() {
+			return ((this.omitNullElementsField == false) || (this.itemDescriptionField != null));
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("material", IsNullable=true)]
 		public string Material {
 			get {
@@ -86,6 +113,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing material. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializeMaterial() {
+			return ((this.omitNullElementsField == false) || (this.materialField != null));
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("nonPublicNote", IsNullable=true)]
 		public string NonPublicNote {
 			get {
@@ -97,6 +132,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing nonPublicNote. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializeNonPublicNote() {
+			return ((this.omitNullElementsField == false) || (this.nonPublicNoteField != null));
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("note", IsNullable=true)]
 		public string Note {
 			get {
@@ -109,6 +152,14 @@
 		}
 		
 		/// <summary>
+		/// Consulted by XmlSerializer before writing note. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializeNote() {
+			return ((this.omitNullElementsField == false) || (this.noteField != null));
+		}
+		
+		/// <summary>
 		/// Free text like the other descriptive fields, so no fixed set of condition values is
 		/// enforced here.
 		/// </summary>
@@ -120,6 +171,32 @@
 			set {
 				this.physicalConditionField = value;
 				this.RaisePropertyChanged("PhysicalCondition");
+			}
+		}
+		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing physicalCondition. Returns false only when
+		/// OmitNullElements is set and the value is null.
+		/// </summary>
+		public bool ShouldSerializePhysicalCondition() {
+			return ((this.omitNullElementsField == false) || (this.physicalConditionField != null));
+		}
+		
+		private bool omitNullElementsField;
+		
+		/// <summary>
+		/// When false (the default), every null property is written as a nil element, as before.
+		/// When true, null properties are left out of the serialized element entirely. The flag is
+		/// not serialized itself, so a deserialized instance always starts with false, and changing
+		/// it does not raise PropertyChanged.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OmitNullElements {
+			get {
+				return this.omitNullElementsField;
+			}
+			set {
+				this.omitNullElementsField = value;
 			}
 		}
 
